The share contact row shows only an avatar and a name, so a page that lets people pick several recipients cannot show who is already chosen. Let the cell optionally act as a pick row. With a bindable IsSelectable switched on, the row should end in a mark showing whether the contact is picked. A tap should flip a bindable IsSelected, and that choice should flow back to the bound item by default. The mark must not push the row wider than it is today. IsSelectable is off by default, and rows that leave it off must look and behave as they do now.

The row holds exactly two things: the avatar and a name column, added to the horizontal layout one after the other. The header comment says the same, an avatar followed by a name taken from the BindingContext. Nothing in the row carries a state that belongs to choosing a contact. A page that wants several recipients therefore has to keep the choice elsewhere and has no place in the row to show it. For a cell whose job is picking someone to share to, that is a real gap.

The state itself belongs on the cell as bindable properties, because the row's content already arrives through bindings. I want two of them. IsSelectable decides whether the row takes part in picking at all, and IsSelected says whether this contact is picked. Folding both into one property would leave no way to show a row that can be picked but is not yet, which is the case where a user most needs a hint that tapping does something.

Binding names such as ShowName directly inside the constructor is the file's habit, and I could bind a selection name there too. I decide against it: the model probably has no such property today, and I would be inventing a contract for it. With public bindable properties the page chooses the path, and pages that set nothing are unaffected. IsSelected defaults to two-way binding, since a tap changes it inside the cell and the result has to reach the bound item without every page remembering to ask for that mode.

List reuse is the trap here. A list can hand an existing cell a new BindingContext, so a value that lives only in the cell would follow the cell to another contact. If IsSelected is bound, the new context brings its own value and the mark follows. If a page only sets it by hand, a picked mark may appear beside the wrong name. I cannot solve that properly inside the cell, because it does not know which contacts are picked, so a comment on the property says that it should be bound.

Width is the second concern. The name column asks for ScreenWidth * 4.5 / 7, and the row separates its children by ScreenWidth / 25. Simply appending a mark would add its own width plus one more gap to what the row requests. On a narrow or tall screen the avatar, whose size probably follows the screen height, could then leave too little room, and something would be squeezed or clipped.

So in pick mode the name column gives up precisely what the mark and its gap take. On a 375-wide screen the column asks for about 241.07 today, and the gap is 15. I give the mark ScreenWidth / 20, which is 18.75 if ScreenWidth is a double, as it probably is. The column then asks for about 207.32, and 207.32 plus 15 plus 18.75 comes back to 241.07. The row's total request is the same in both modes, so any screen that fits the row now still fits it.

Asking for less does not have to mean showing less. In pick mode the name column also expands, so it takes whatever slack the row has and pushes the mark to the right-hand padding, where the marks line up down the list. Outside pick mode it returns to the plain Fill option, which is what a view has when nothing is assigned, and to its full width. Switching IsSelectable on and then off therefore restores the present arrangement.

To keep those figures from drifting apart, the gap and the name width each live in one field that both the layout and the calculation read. The mark is a label with an empty or a filled circle, in the same font size and colour as the name, so no image asset is needed. It starts hidden, and a stack layout gives a hidden child neither width nor spacing, which is why an ordinary row measures as before. The row's height request and the cell Height stay untouched.

For the tap I override OnTapped on the cell instead of attaching a gesture recogniser to the layout. A recogniser could swallow the touch before the list sees it, and pages that rely on item taps would suffer. The override flips IsSelected only when IsSelectable is on, then calls the base method in every case, so Tapped is still raised. Flipping first means that a Tapped handler reads the new state and not the old one.

Take a bound contact with IsSelected false. Under the present lines a tap leaves the row looking exactly the same, and the cell has nothing to report. With IsSelectable on, the row first shows the empty circle; one tap makes the bound value true and fills the circle, and a second tap reverses both. With IsSelectable off, the same tap changes neither the property nor the row.

A test should pin down the defaults, both false, and that a tap with IsSelectable off leaves IsSelected alone. It should also check that a tap in pick mode writes through to the source, and that replacing the BindingContext updates the mark. The widths deserve one check in each mode plus one after toggling back. What still needs a look on a device is whether the circle at the normal text size sits comfortably within 18.75 units.

@@ -2,7 +2,8 @@
  * A list cell showing one contact row: a rounded avatar followed by a name, with a thin divider
  * underneath. The avatar binds PhotoUrl, LocalPhotoUrl, ID and IsUpdate, and the label binds
  * ShowName, all from the cell's BindingContext. Every size is derived from the screen dimensions
- * held on App.
+ * held on App. When IsSelectable is on, the row ends in a circle that shows IsSelected and a tap
+ * flips it; otherwise the row holds only the avatar and the name.
  */
 using BrinoVik.Model;
 using BrinoVik.UserControls;
@@ -11,6 +12,38 @@
 {
     public class ShareToCalnoDorCellView : ViewCell
     {
+        // Empty and filled circle.
+        const string UnselectedMark = "\u25CB";
+        const string SelectedMark = "\u25CF";
+
+        public static readonly BindableProperty IsSelectableProperty = BindableProperty.Create(
+            "IsSelectable", typeof(bool), typeof(ShareToCalnoDorCellView), false,
+            propertyChanged: (bindable, oldValue, newValue) => ((ShareToCalnoDorCellView)bindable).UpdateSelectable());
+
+        // Bind this to the contact rather than setting it by hand: a list may reuse the cell for
+        // another contact, and only a bound value changes along with it.
+        public static readonly BindableProperty IsSelectedProperty = BindableProperty.Create(
+            "IsSelected", typeof(bool), typeof(ShareToCalnoDorCellView), false, BindingMode.TwoWay,
+            propertyChanged: (bindable, oldValue, newValue) => ((ShareToCalnoDorCellView)bindable).selectionMark.Text = (bool)newValue ? SelectedMark : UnselectedMark);
+
+        public bool IsSelectable
+        {
+            get { return (bool)GetValue(IsSelectableProperty); }
+            set { SetValue(IsSelectableProperty, value); }
+        }
+
+        public bool IsSelected
+        {
+            get { return (bool)GetValue(IsSelectedProperty); }
+            set { SetValue(IsSelectedProperty, value); }
+        }
+
+        readonly double fullNameWidth = App.ScreenWidth * 4.5 / 7;
+        readonly double rowGap = App.ScreenWidth / 25;
+        readonly double markWidth = App.ScreenWidth / 20;
+        readonly StackLayout nameColumn;
+        readonly Label selectionMark;
+
         public ShareToCalnoDorCellView()
         {
             // The outer column indents the row and its divider by ScreenWidth/25, which is 15 on a
@@ -32,7 +65,7 @@
                 WidthRequest = App.ScreenWidth,
                 BackgroundColor = Color.White,
                 Padding = new Thickness(0, 0, App.ScreenWidth / 25, 0),
-                Spacing = App.ScreenWidth / 25,
+                Spacing = rowGap,
                 HeightRequest = App.ScreenHeight / 12.94,
                 VerticalOptions = LayoutOptions.CenterAndExpand
             };
@@ -62,7 +95,7 @@
                 VerticalOptions = LayoutOptions.Center,
                 Orientation = StackOrientation.Vertical,
                 Spacing = 0,
-                WidthRequest = App.ScreenWidth * 4.5 / 7,
+                WidthRequest = fullNameWidth,
             };
 
             // The avatar is square, with the same side as the row height.
@@ -78,6 +111,17 @@
             FriendIcon.ImageType = MedCareImageType.FriendImage;
             FriendIcon.RoundSize = 12;
 
+            // Hidden until IsSelectable is on, so an ordinary row gives it no width or spacing.
+            selectionMark = new Label
+            {
+                Text = UnselectedMark,
+                FontSize = App.NormarTextSize,
+                TextColor = Color.FromHex(App.NormarTextColor),
+                WidthRequest = markWidth,
+                VerticalOptions = LayoutOptions.Center,
+                IsVisible = false
+            };
+
             Label FriendNickName = new Label
             {
                 FontSize = App.NormarTextSize,
@@ -89,6 +133,8 @@
 
             layout.Children.Add(FriendIcon);
             layout.Children.Add(CenterLayout);
+            layout.Children.Add(selectionMark);
+            nameColumn = CenterLayout;
             MainLayout.Children.Add(layout);
             MainLayout.Children.Add(line_two);
             View = MainLayout;
@@ -96,5 +142,24 @@
             // leaves room below the 51.5 row and the 1-unit divider.
             Height = App.ScreenHeight / 9.729323;
         }
+
+        // The flip comes before the Tapped event, so its handlers see the new state.
+        protected override void OnTapped()
+        {
+            if (IsSelectable)
+            {
+                IsSelected = !IsSelected;
+            }
+            base.OnTapped();
+        }
+
+        // The name column gives up the width of the mark and its gap, so the row requests the same
+        // total width in both modes. Expanding then pushes the mark to the right-hand padding.
+        void UpdateSelectable()
+        {
+            selectionMark.IsVisible = IsSelectable;
+            nameColumn.WidthRequest = IsSelectable ? fullNameWidth - rowGap - markWidth : fullNameWidth;
+            nameColumn.HorizontalOptions = IsSelectable ? LayoutOptions.FillAndExpand : LayoutOptions.Fill;
+        }
     }
 }
